Loading a package reference fails outright when its DEST attribute holds a value that ArPackageSubtypesEnum does not know: the enum conversion throws and the read stops there. One unfamiliar destination should not make a document unreadable, nor should saving alter it. Such a reference should load, report that its destination is not recognised, give access to the DEST text, offer no Target, and be written with the text it was read with. Assigning Dest or Target must replace the unfamiliar value. Numbers and comma-separated lists, which the conversion accepts today, should count as unfamiliar too. Known destinations must read and write as before.

The DEST branch of the reader takes the attribute text, swaps hyphens for underscores and hands the result to Enum.Parse. That is fine for every name the enum has. For any other name Enum.Parse throws an ArgumentException, and nothing in that branch catches it, so the exception leaves the read in the middle of the attribute loop.

The cost is out of proportion to the cause. RecordValueSpecification creates its reference with itself as parent and calls ReadFromXml on it directly, so the failure probably travels up through the whole document load. A user who only wants to open a file and change something unrelated is stopped by one attribute value that a tool could simply carry along.

The underlying problem is that the object has only one place for the destination, the _dest field, and its type cannot express a value outside the enum. Merely swallowing the exception would be worse than throwing: Dest would keep whatever it had before, and the writer, which derives the attribute from Dest, would put a different and wrong destination into the saved file without anyone noticing.

So I need a second piece of state: the raw text, kept only when the enum has no counterpart for it. Null means that Dest is authoritative, and any other value means the text is. I keep that rule strict, because it decides what the writer emits and what Target returns, and it spares me a separate flag that could drift out of step with the text.

The obvious alternative is an extra "unknown" member in ArPackageSubtypesEnum. I decide against it. The writer turns the enum name straight into XML, so such a member would leak into files as a destination of its own, and any code that enumerates or switches over the type would have to learn about it. It would not preserve the text either, so the raw string would still be needed.

Another option is to send the bad value to XmlFormatHelpers.HandleXmlFormatError, as the reader does for a missing end element. That would make the failure more uniform, but the input would still be treated as broken XML, and the destination would probably still be lost on save. The element is well formed, it just says something this model has no name for, so preserving it is the better answer.

Callers need to see the difference, so I add IsDestRecognized and DestText. Dest has to return something when the text is unfamiliar, and it cannot be made nullable without breaking code that uses it as a plain enum. It therefore returns the last recognised value, or the enum default on a fresh object, and its documentation says to consult IsDestRecognized first. DestText always gives what would be written.

That leftover Dest value has a consequence in the Target getter. It currently checks only that Dest equals AR_PACKAGE. If AR_PACKAGE happens to be the enum default, or the object held it before, a reference with an unfamiliar destination would pass the check and expose its referrable as a package. The getter must therefore also require a recognised destination, and otherwise return null as it does for every other Dest.

Assignment has to work in the other direction. When a caller sets Dest, the retained text must go, or the writer would ignore the new value. Clearing it in the Dest setter covers the Target setter as well, because that one assigns Dest to AR_PACKAGE after storing the referrable. It also covers the recognised path of DestText, which assigns through Dest.

For recognition I do not want to wrap Enum.Parse in a try block. Enum.Parse accepts more than names: a string of digits converts to the value with that number, whether defined or not, and a comma-separated list is combined. Neither is a DEST name. Enum.IsDefined, given a string, asks exactly the question I have, namely whether a member with that name exists, and only then do I parse. Numbers and lists thus move to the retained side.

Some leniency should survive. Enum.Parse ignores surrounding white space, so I trim before the lookup, and an underscore spelling is accepted today because only hyphens are replaced, so it stays accepted. Both are still written in the normal hyphen form. Matching stays case-sensitive. An unfamiliar text, by contrast, is stored untrimmed, since the point is to hand it back as it came. An empty attribute is simply another unfamiliar text, and null is rejected by the DestText setter because null already means "recognised" internally.

Take DEST="AR-PACKAGE". Under the present lines it becomes AR_PACKAGE, parses, and is written as AR-PACKAGE. Under the new lines the name is found, Dest receives the same value, the retained text is null, and the writer again emits AR-PACKAGE. Now take DEST="VENDOR-PACKAGE", assuming the enum has no such member. Today Enum.Parse throws on VENDOR_PACKAGE. Afterwards the read continues, IsDestRecognized is false, Target is null, and VENDOR-PACKAGE is written back.

DEST="0" is the quieter case. Today it is converted to the enum value numbered zero, and if a member has that number, its name is written in place of the digit, so the file changes on save. With the new lookup no member is named 0, so the digit is retained and written as it stood. This is a deliberate difference, and it follows from the same promise that unfamiliar text is not altered.

Tests should pin down the round trip of a known and an unfamiliar DEST, including one with a digit and an empty one. They should check that Target is null for an unfamiliar destination even when a referrable is set and Dest previously was AR_PACKAGE, and that assigning Dest or Target afterwards makes the writer emit the enum form. An underscore spelling and padded white space deserve a case each, so that the leniency is not lost. Finally, an unfamiliar DEST placed before other attributes should not keep those from being read.

@@ -18,6 +18,15 @@
         /// Private data member for property Dest.
         /// </summary>
         private ArPackageSubtypesEnum _dest;
+
+        /// <summary>
+        /// DEST text that has no counterpart in ArPackageSubtypesEnum.
+        /// </summary>
+        /// <remarks>
+        /// Null as long as the destination is given by _dest. Any other value takes precedence
+        /// over _dest.
+        /// </remarks>
+        private string _unrecognizedDest;
         
         #endregion
 
@@ -47,6 +56,11 @@
         /// <summary>
         /// Gets/sets the property Dest.<br />
         /// </summary>
+        /// <remarks>
+        /// The value is meaningful only while IsDestRecognized is true. Otherwise the getter returns
+        /// the last recognized value, or the enum default if there was none.
+        /// Setting the property replaces an unrecognized destination.
+        /// </remarks>
         public ArPackageSubtypesEnum Dest
         {
             get
@@ -56,6 +70,59 @@
             set
             {
                 this._dest = value;
+                // An explicitly assigned enum value replaces a text kept from the XML.
+                this._unrecognizedDest = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the destination is one of the values of ArPackageSubtypesEnum.
+        /// </summary>
+        /// <remarks>
+        /// False after a DEST was read, or set by DestText, which the enum does not know.
+        /// </remarks>
+        public bool IsDestRecognized
+        {
+            get
+            {
+                return this._unrecognizedDest == null;
+            }
+        }
+
+        /// <summary>
+        /// Gets/sets the destination as it is spelled in the DEST attribute, e.g. "AR-PACKAGE".
+        /// </summary>
+        /// <remarks>
+        /// A text which names a value of ArPackageSubtypesEnum updates Dest. Any other text is kept
+        /// unchanged and leaves Dest as it is.
+        /// </remarks>
+        public string DestText
+        {
+            get
+            {
+                if (this._unrecognizedDest != null)
+                {
+                    return this._unrecognizedDest;
+                }
+                return FormatDest(this.Dest);
+            }
+            set
+            {
+                if (value == null)
+                {
+                    // Null is reserved for "recognized" in the private data member.
+                    throw new ArgumentNullException("value");
+                }
+
+                ArPackageSubtypesEnum dest;
+                if (TryParseDest(value, out dest))
+                {
+                    this.Dest = dest;
+                }
+                else
+                {
+                    this._unrecognizedDest = value;
+                }
             }
         }
 
@@ -72,8 +139,9 @@
             get
             {
                 // The target is exposed only while Dest says AR_PACKAGE; any other Dest gives null
-                // even if a referrable is set.
-                if (this.Dest == ArPackageSubtypesEnum.AR_PACKAGE)
+                // even if a referrable is set. Dest may still hold an old AR_PACKAGE while the
+                // destination is unrecognized, so this has to be checked as well.
+                if (this.IsDestRecognized && (this.Dest == ArPackageSubtypesEnum.AR_PACKAGE))
                 {
                     // A referrable of another type also yields null here because of the 'as' cast.
                     return (this.TargetAsReferrable as ArPackage);
@@ -120,9 +188,8 @@
             }
 
             xmlWriter.WriteStartAttribute("DEST");
-            // Enum names use underscores where the XML uses hyphens, e.g. AR_PACKAGE is written as
-            // "AR-PACKAGE".
-            xmlWriter.WriteString(this.Dest.ToString().Replace("_","-"));
+            // An unrecognized destination is written with the text it was read with.
+            xmlWriter.WriteString(this.DestText);
             xmlWriter.WriteEndAttribute();
 
             // The target path is the element's text content and is written after all attributes.
@@ -157,9 +224,9 @@
                         this.Index = xmlReader.ReadContentAsString();
                         break;
                     case "DEST":
-                        // Reverses the hyphen mapping of WriteAsXml; a value that matches no enum
-                        // name makes Enum.Parse throw.
-                        this.Dest = (ArPackageSubtypesEnum)Enum.Parse(typeof(ArPackageSubtypesEnum), xmlReader.ReadContentAsString().Replace("-","_"));
+                        // A value that matches no enum name is kept as text, so that reading goes on
+                        // and WriteAsXml can write it back.
+                        this.DestText = xmlReader.ReadContentAsString();
                         break;
                     default:
                         // unknown attribute -> ignore
@@ -190,6 +257,41 @@
             }
         }
 
+        /// <summary>
+        /// Convert an enum value to the spelling used in the DEST attribute.
+        /// </summary>
+        /// <param name="dest">The enum value</param>
+        /// <returns>The text for the DEST attribute</returns>
+        private static string FormatDest(ArPackageSubtypesEnum dest)
+        {
+            // Enum names use underscores where the XML uses hyphens, e.g. AR_PACKAGE is written as
+            // "AR-PACKAGE".
+            return dest.ToString().Replace("_","-");
+        }
+
+        /// <summary>
+        /// Convert the text of a DEST attribute to the enum value it names.
+        /// </summary>
+        /// <param name="text">The text of the DEST attribute</param>
+        /// <param name="dest">The enum value, or the enum default if the text names none</param>
+        /// <returns>True if the text names an enum value</returns>
+        private static bool TryParseDest(string text, out ArPackageSubtypesEnum dest)
+        {
+            // Reverses the hyphen mapping of FormatDest; surrounding white space is ignored.
+            string name = text.Trim().Replace("-","_");
+
+            // Enum.Parse also accepts numbers and comma-separated lists, which are no DEST names.
+            // Therefore the name itself has to be defined.
+            if (Enum.IsDefined(typeof(ArPackageSubtypesEnum), name))
+            {
+                dest = (ArPackageSubtypesEnum)Enum.Parse(typeof(ArPackageSubtypesEnum), name);
+                return true;
+            }
+
+            dest = default(ArPackageSubtypesEnum);
+            return false;
+        }
+
         #endregion
     }
 }
